A ring wall that is destroyed shortly before the boss's mega damage phase still comes back on its own timer. It can therefore reappear during the phase, or end up doubled at the same spot once the ring is rebuilt. The same timer can also bring a wall back after the match has ended. Walls waiting to return should not appear in any of these cases. Ordinary respawns should stay as they are.

A destroyed ring wall comes back through `_RespawnDefenseWall`, which waits out its delay and then spawns a wall unconditionally. Nothing can call off that wait. `MegaDamageBegin` only deals with walls that exist: it deactivates entries until `_defenseObstacles` is empty, and a wall that is still waiting to return is not in that list. `MegaDamageEnd` then rebuilds one wall at every stored ring position, without regard to respawns still pending. The match end has the same gap, since it stops `_gamePlayingRoutine` and `_checkMinionsRoutine` but not the waiting respawns.

Take a delay of 5 seconds and a wall destroyed at second 10, with mega damage running from second 12 to second 20. Today the wall reappears at second 15, in the middle of the phase, and at second 20 the rebuild puts a second one on the same position. If the phase runs only from 12 to 14, the rebuild comes first and the late respawn stacks a duplicate on it at second 15. With the new behaviour the respawn remembers batch 0, the start of the phase raises the batch to 1, and at second 15 the coroutine sees the mismatch and ends. Either way that position gets exactly one wall, from the rebuild.

The short phase is why I don't use a simple flag saying that mega damage is active: by second 15 it would already be cleared and the duplicate would still appear. Checking in `MegaDamageEnd` whether a position is occupied also falls short, because it leaves the wall popping up during the phase and does nothing for a respawn that fires after the rebuild. `StopAllCoroutines` is too broad, as this object runs other routines besides wall respawns. Keeping a list of `Coroutine` handles would work, but finished ones would need clearing out. A counter needs no such upkeep, and respawns started after a cancellation simply pick up the new value.

The value has to be read before the wait. A coroutine runs up to its first yield inside `StartCoroutine`, so the read happens when the respawn is requested and a later cancellation is always noticed. Cancelling loses no wall for good in the mega damage case, because the wall's place is among the stored ring positions, assuming the actor has not moved from where it was spawned. If the end command never arrives, the cancelled wall stays away just like the walls the phase deactivated. At match end nothing should come back, so I cancel there too, before the minions are removed.

A test should pin down four cases: a respawn pending across a long phase, one pending across a phase shorter than the delay, one pending at match end, and a plain respawn with no phase at all. The first two should leave one wall per ring position after the rebuild and none during the phase. The third should spawn nothing, and the last should still return the wall after its delay. A wall destroyed after the rebuild should also respawn normally, which shows that a cancellation does not affect later requests.

@@ -417,6 +417,8 @@
                         StopCoroutine(_gamePlayingRoutine);
                     if (_checkMinionsRoutine != null)
                         StopCoroutine(_checkMinionsRoutine);
+                    // Walls still waiting to respawn must not appear once the match is over.
+                    _CancelWallRespawns();
                     _minionSpawner.RemoveAllMinions(0f);
 
                     for (int _i = _defenseObstacles.Count - 1; _i >= 0; --_i)
@@ -610,11 +612,32 @@
         }
 
         /// <summary>
-        /// Waits the given delay, then spawns a ring wall at pos and adds it to the defense list.
+        /// Raised by _CancelWallRespawns; a delayed respawn goes ahead only while this still has
+        /// the value it had when the respawn was started.
+        /// </summary>
+        int _wallRespawnBatch = 0;
+
+        /// <summary>
+        /// Calls off every wall respawn that is still waiting out its delay. Respawns started
+        /// afterwards are not affected.
+        /// </summary>
+        void _CancelWallRespawns()
+        {
+            ++_wallRespawnBatch;
+        }
+
+        /// <summary>
+        /// Waits the given delay, then spawns a ring wall at pos and adds it to the defense list,
+        /// unless pending respawns were cancelled in the meantime.
         /// </summary>
         IEnumerator _RespawnDefenseWall(Vector3 pos, float delay)
         {
+            // Read before the first yield, so it is the value at the time of the request.
+            int _batch = _wallRespawnBatch;
             yield return new WaitForSeconds(delay);
+
+            if (_batch != _wallRespawnBatch)
+                yield break;
             
             var obstacleActor = _SpawnObstacle(pos, true, Vector3.zero);
             
@@ -812,6 +835,9 @@
                 // list through _OnObstacleDeactivated; the non-destroying flag means nothing
                 // respawns.
                 case BossWeaponEffect_Fortress.UpdateType.MegaDamageBegin:
+                    // Walls destroyed earlier may still be waiting to respawn; MegaDamageEnd
+                    // restores them together with the rest of the ring.
+                    _CancelWallRespawns();
                     while (_defenseObstacles.Count > 0)
                     {
                         _defenseObstacles[0].Deactivate(false);
@@ -822,7 +848,8 @@
                         _spawnedObstacles[0].Deactivate(false);
                     }
                     break;
-                // Rebuilds one ring wall at every stored ring position, all in one frame.
+                // Rebuilds one ring wall at every stored ring position, all in one frame. Relies on
+                // MegaDamageBegin having cancelled pending respawns, so no position gets two walls.
                 case BossWeaponEffect_Fortress.UpdateType.MegaDamageEnd:
                     for (int _i = 0; _i < _defenseObstaclesPos.Count; _i++)
                     {
